ListToMatrix and TripleListToMatrix throw when they are handed an empty point list, because the maximum of no coordinates is undefined. An empty point set is a legitimate input, for example an empty piece of a split shape, and one such entry can abort printing a whole list of shapes. Both functions should return an empty 0x0 matrix for an empty list.

Both matrix builders size their output from the largest coordinates. They map each point to its row and column index and pass the result to ArrayModule.Max. Max has no answer for an empty array, so an empty list throws before the matrix is created. The comments admit this: ListToMatrix says "Max throws on an empty list", and TripleListToMatrix says "An empty list throws here". Nothing in the sizing logic depends on there being a point, though. With no points, no cell needs to be set, and the natural result is a matrix with no rows and no columns.

This matters because ListToMatrix is also used for printing. The closure behind printVertexArrayList formats ListToMatrix(points) for each array in the list. That map is eager, so one empty entry probably aborts the whole print and loses the entries after it. TripleListToMatrix has the same shape and the same failure, so I fix both the same way.

I considered replacing the Max calls with a manual scan seeded at -1, so that an empty list would give sizes of -1 + 1 = 0 with no special case. That would drop the existing selector closures and rewrite working code for the sake of one case. An explicit early return in each function is smaller, leaves the non-empty path exactly as it is, and states the intent directly. The guard checks list.Length == 0 and returns Array2DModule.ZeroCreate<int>(0, 0), the same constructor the normal path already uses.

For an example, take the list (0,0),(2,1). Today it gives a 3x2 matrix with ones at [0,0] and [2,1], and it still does after the change, because the guard does not fire. For an empty Tuple<int, int>[] the present code throws from ArrayModule.Max. The new code returns an int[0,0]. print2D handles that by running neither loop and printing nothing. TripleListToMatrix behaves the same way. An empty Tuple<int, int, int>[] now yields int[0,0], and a non-empty list still fills the listed cells with their third component, with later triples overwriting earlier ones.

Some behaviour does not change. A negative coordinate still indexes out of range, and a null list still fails, now on its Length. I update both comments so they no longer claim that an empty list throws, and the ListToMatrix comment keeps its note about negative coordinates. A test should pin down that each function returns a matrix whose GetLength(0) and GetLength(1) are both 0 for an empty array. It should also check that a one-point list such as (0,0) still gives a 1x1 matrix containing 1, so the guard cannot swallow real input.

@@ -136,6 +136,13 @@
 
     public static int[,] ListToMatrix(Tuple<int, int>[] list)
     {
+      // An empty list has no coordinates to take a maximum of and no cells to set, so it gives
+      // an empty 0x0 matrix instead of throwing.
+      if(list.Length == 0)
+        {
+          return Array2DModule.ZeroCreate<int>(0, 0);
+        }
+
       int maxX = ArrayModule.Max<int>(
         ArrayModule.Map<Tuple<int, int>, int>(
           new RowIndexSelector(),
@@ -146,7 +153,7 @@
           list));
 
       // The matrix is sized so the largest coordinates fit: points (0,0) and (2,1) give a 3x2
-      // matrix. Max throws on an empty list, and a negative coordinate is out of range.
+      // matrix. A negative coordinate is out of range.
       int[,] matrix = Array2DModule.ZeroCreate<int>(maxX + 1, maxY + 1);
       for(int pointCount = 0; pointCount < list.Length; pointCount++)
         {
@@ -191,7 +198,13 @@
 
     public static int[,] TripleListToMatrix(Tuple<int, int, int>[] list)
     {
-      // An empty list throws here.
+      // An empty list has no coordinates to take a maximum of and no cells to set, so it gives
+      // an empty 0x0 matrix instead of throwing.
+      if(list.Length == 0)
+        {
+          return Array2DModule.ZeroCreate<int>(0, 0);
+        }
+
       int maxX = ArrayModule.Max<int>(
         ArrayModule.Map<Tuple<int, int, int>, int>(
           new TripleRowIndexSelector(),
